Three failures around the sales service client are handled badly. When the environment setting for the service address holds a malformed value, the error says only that a URI is invalid, so nobody can tell which setting to correct. When a client fails to open, it is left without being aborted. When the monthly or daily report has arrived and only closing the connection fails, with a communication error or a timeout, the finished report is thrown away and the user gets an error. The address error should name the setting, a client that fails to open should be aborted, and a received report should be returned. Exception types should stay as they are.

The life of a client here has three stages: GetClient builds and opens it, a report method makes the call, and the same method closes it. The header comment promises that on any failure the client is aborted and the exception is rethrown. That rule is right for the call itself, but it does not hold for opening, and it is too blunt for closing. Building the client has a weakness of its own, because the error for a bad address says nothing about where the address came from.

I start with the address. GetClient reads the environment variable and, when it is not blank, passes it straight to the EndpointAddress constructor. Suppose the variable holds the single word reports. The constructor throws a UriFormatException whose text says only that the format of the URI could not be determined. Whoever reads that has no hint that an environment variable is involved. With the new code the same value still gives a UriFormatException, but its message begins by saying in Portuguese that the address in that variable is not valid, then carries the framework's own reason. The original exception is kept as the inner one.

I keep the exception type on purpose. A plain Exception would match the validation errors in style, but any code that catches UriFormatException today would stop doing so. Whether such a handler exists would still have to be checked, and keeping the type makes the question moot. I also leave the raw value out of the message. The variable's name is enough to find it, and a configured address does not need to be repeated in text that probably ends up on a user's screen.

The second gap is opening. GetClient hands the client over only on its final return, so when Open throws, no report method ever holds a reference and nobody can abort it. One likely way to get there is a well-formed address with the https scheme, which the plain BasicHttpBinding built here probably refuses at that point with an ArgumentException. The parsing step would accept such a value, so this really is a separate case. A try around the state check and the Open call, with an abort and a bare throw, makes the header's promise true for this stage. The exception that comes out is the same object with the same text.

The third gap costs the user most. In both report methods client.Close() sits between receiving the response and returning it, inside the same try. Say the service answers with the text <vendas/> and Close then throws a TimeoutException. Today control goes to the catch, the response is lost and the caller gets the timeout, although the report had arrived in full. With the new code the client is aborted and the caller gets <vendas/>.

I put that in one private helper, CloseClient, since the monthly and daily methods need exactly the same behaviour. It swallows only CommunicationException and TimeoutException, the two failures that closing a service client is expected to produce. Catching everything would be shorter, but it would also hide programming mistakes. Anything else still leaves the helper, reaches the catch of the report method and surfaces as an error. Moving the close into a finally block is no better, because an exception thrown there would still replace the result, and a faulted client should be aborted rather than closed.

A failure of the service call itself never reaches CloseClient, because the call comes first within the try. Faults, timeouts and connection errors raised by the report operations therefore keep going to the existing catch. I do not want to soften those: without a response there is nothing to return, and the caller has to know. A blank address variable still selects the parameterless client constructor, so the new address message cannot appear in that case.

The header comment has to follow the behaviour, since it would otherwise go on claiming that every failure is rethrown. It should separate a failure in opening or calling from one that happens only while closing. The public method signatures stay as they are, and no constructor is introduced, so the product sale report form that creates the service with new SaleService() is unaffected.

A test for the address can set the variable to reports, call either method with a valid token and date, and check for a UriFormatException whose message contains the variable's name and whose inner exception is set. The closing case is harder, because the client is created inside the class. It probably needs a small local service that answers and then makes the close fail, and the assertion is that the returned text equals what was sent. Both the monthly and the daily method deserve that check. A companion case where the call itself fails should confirm that the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Fetches mall sales XML by month or by day from the SOAP report service. Each call validates the
- * token and date, opens a new client, and closes it after the response. On any failure the client
- * is aborted and the exception is rethrown.
+ * token and date, opens a new client, and closes it after the response. If opening or the call
+ * fails, the client is aborted and the exception is rethrown. If only the closing fails, with a
+ * communication error or a timeout, the client is aborted and the response is still returned.
  */
 using System;
 using ContractOne.DI.Factory;
@@ -26,10 +27,32 @@
             // that large XML responses are not rejected by the default limit.
             var client = string.IsNullOrWhiteSpace(url)
                 ? new ReportXRMSoapClient()
-                : new ReportXRMSoapClient(new System.ServiceModel.BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new System.ServiceModel.EndpointAddress(url));
-            if (client.State != System.ServiceModel.CommunicationState.Opened)
-                client.Open();
+                : new ReportXRMSoapClient(new System.ServiceModel.BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, ParseAddress(url));
+            try
+            {
+                if (client.State != System.ServiceModel.CommunicationState.Opened)
+                    client.Open();
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                client.Abort();
+                throw;
+            }
             return client;
+        }
+
+        private static System.ServiceModel.EndpointAddress ParseAddress(string url)
+        {
+            try
+            {
+                return new System.ServiceModel.EndpointAddress(url);
+            }
+            catch (UriFormatException ex)
+            {
+                // The framework's own message does not say which setting is wrong.
+                throw new UriFormatException("O endereço informado em CONTROLSHOP_URL não é válido: " + ex.Message, ex);
+            }
         }
 
         public string GetMallSalesByMonth(string shopToken, DateTime date)
@@ -39,7 +62,7 @@
             try
             {
                 var response = client.VendasShoppingMes(shopToken, date);
-                client.Close();
+                CloseClient(client);
                 return response;
             }
             catch
@@ -58,13 +81,33 @@
             try
             {
                 var response = client.VendasShoppingDia(shopToken, date);
-                client.Close();
+                CloseClient(client);
                 return response;
             }
             catch
             {
                 client.Abort();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client once the response has arrived. A communication error or a timeout at
+        /// this point only aborts the client, because the report is already complete.
+        /// </summary>
+        private static void CloseClient(ReportXRMSoapClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
 
